The search dialog remembers only one phrase. It opens with the last phrase searched for, so going back to an earlier one means typing it again in full, and people who alternate between a few phrases do this constantly. Please let the dialog offer the phrases already searched for while the program is running, newest first and without repeats. Ctrl+Up and Ctrl+Down in the dialog should step through them without losing text that is only half typed. They should also be pickable with the mouse, and the list should be clearable. Nothing needs to be saved between runs.

The dialog edits one value, v_Linia. According to the header comment, InitializeForm seeds it from parent.parent.parent.v_Co_SZUKAC, and TaskFinalize writes it back to the same place with a plain assignment. Each committed phrase therefore overwrites the previous one. An older phrase exists nowhere once a newer one has been committed, which is why it has to be retyped.

Suppose someone searches for ABC, then KABEL, then RURA. Under the present lines the next dialog opens with RURA, and KABEL can only come back through typing. With the history in place the list holds RURA, KABEL, ABC in that order. Ctrl+Up then puts KABEL into the field, and the new label reads "Poprzednie frazy: 2 / 3 (Ctrl+Up, Ctrl+Down)".

The first decision is where the list lives. WYSWIETL terminates the old TaskSzukaj and gets a fresh one from Szukaj.Provide for each search, so an instance field would be empty every time. A private static list in the form outlives the instances and needs nothing from the ancestor programs. I could keep the list next to v_Co_SZUKAC instead, but that would spread a concern of this dialog into another class. The request also rules out saving between runs, so process lifetime is exactly right.

RememberPhrase is called right after v_Co_SZUKAC receives v_Linia, so the list records what was actually handed back for searching. That assignment is probably skipped when the dialog is left with Esc, in which case an abandoned phrase never enters the list. The method ignores blank phrases, removes an equal entry before inserting at index 0, and drops the last entry once there are more than 20. Repeating KABEL in the example gives KABEL, RURA, ABC, with no duplicate.

I do not want to keep a separate index of the current entry. Entries are unique, so phraseHistory.IndexOf(v_Linia) already gives the position, and it cannot drift when the user edits the field. It also handles opening well: the field starts with RURA, which is index 0, so the first Ctrl+Up goes straight to KABEL instead of appearing to do nothing.

Half-typed text needs care, because Editv_Linia is written back to v_Linia only in its Validated handler. If a recall key simply assigned v_Linia, the typed characters would be lost. I move the existing write-back condition into StoreEditedPhrase, unchanged, and call it both from Validated and before any recall. The condition still requires an editable, user-modified field, so text set in code is treated as it is today.

CaptureDraft then stores v_Linia in draftPhrase whenever it is not in the list. Take the same history with SRUB typed but not committed. Today Ctrl+Up offers no earlier phrase. With the change, Ctrl+Up captures SRUB and shows RURA, and Ctrl+Down brings SRUB back. If a recalled phrase is edited, the result is not in the list either, so it becomes the new draft and the next Ctrl+Up starts again from the newest entry.

The ends of the list need defined behaviour. Past the oldest entry, StepHistory returns without touching the field. Below index 0 it restores the draft if there is one and otherwise does nothing. If the field already shows unlisted text, Ctrl+Down computes -2 and also returns. Nothing wraps around, which I find easier to predict when the user holds the key down.

For the keys, ProcessCmdKey is the right place, because every other key there, unless it is flagged to be ignored, goes into the shared Keyboard buffer and then ProcessKeys. The recall keys are tested after the IgnoreNextKey check and before KeyPress, so a key flagged to be ignored keeps its path. I chose Ctrl+Up and Ctrl+Down over the bare arrows because the runtime probably gives those a meaning of their own in field navigation. A handled recall key returns true and never enters the buffer. If the history is empty or the field is read-only, CanUseHistory returns false and the key travels exactly as it does now.

One consequence of bypassing the buffer is that the last recorded key does not change when someone recalls a phrase. Any code that looks at that key when the dialog closes should still see the key that closed it, or the one pressed before the recall if the mouse was used. That still has to be checked by hand, by recalling a phrase and then closing the window with the mouse.

Mouse users get a label in the free space to the right of the prompt. Clicking it captures the draft and opens a context menu with the phrases, the current one checked, followed by a separator and a clear command. I build each entry as an explicit ToolStripMenuItem, because Items.Add with the text "-" would create a separator instead of a phrase. Ampersands are doubled so that they are displayed rather than taken as mnemonics, while the untouched phrase travels in Tag.

The display must follow every change of v_Linia. The header comment says such changes raise eventUpdate_v_Linia and redraw the form through BindControls, so updating the label there covers keyboard recall, menu choice and ordinary edits at once. Clearing the list does not change v_Linia, so that handler updates the label itself. The label stays hidden while there is nothing to offer, so the very first search looks as it does today.

On the designer side, the menu needs an owner that disposes it, so I create the components container and pass it to the ContextMenuStrip. The label is a standard Label with TabIndex 2, which falls between Editv_Linia at 1 and recordFinalizeControl at 3, and it is not a tab stop. It ends at the top edge of the edit field and at the field's right edge, so the form size does not have to change.

A test should commit three phrases through three instances and check the order, then repeat one and check that it moves to the front without a duplicate. It should commit a blank phrase and a twenty-first distinct one to pin down the filter and the limit. The most valuable case is the draft: type text, press Ctrl+Up and then Ctrl+Down, and expect the typed text back. A phrase containing an ampersand, chosen from the menu, should arrive in v_Linia with a single ampersand.

@@ -5,12 +5,15 @@
  * v_Linia from parent.parent.parent.v_Co_SZUKAC and loads the single row. Keys go through
  * ProcessCmdKey into the shared Keyboard buffer, and ProcessKeys drains that buffer. Changes to
  * v_Linia raise eventUpdate_v_Linia, which redraws the form through BindControls, and Terminate
- * calls TaskFinalize before the form closes.
+ * calls TaskFinalize before the form closes. Committed phrases are kept in a list shared by all
+ * instances while the program runs. Ctrl+Up and Ctrl+Down step through that list without entering
+ * the Keyboard buffer, and clicking LabelHistoria shows it as a menu.
  */
 namespace EMat.iED_AK_PROC
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -32,6 +35,25 @@
 		public KMPRuntime.UI.TextEditor Editv_Linia;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+		private System.Windows.Forms.Label LabelHistoria;
+		private System.Windows.Forms.ContextMenuStrip historyMenu;
+
+		/// <summary>
+		/// The oldest phrase is dropped when phraseHistory grows beyond this number of entries.
+		/// </summary>
+		private const int phraseHistoryLimit = 20;
+
+		/// <summary>
+		/// Committed phrases, newest first and without duplicates. The list is static because
+		/// every search opens a new instance of this form.
+		/// </summary>
+		private static readonly List<string> phraseHistory = new List<string>();
+
+		/// <summary>
+		/// The last text of the field that was not in phraseHistory when a recall began, or null
+		/// if there was none. Ctrl+Down on the newest phrase brings it back.
+		/// </summary>
+		private string draftPhrase;
 
 		public ExecutionControl executionControl;
 
@@ -167,6 +189,7 @@
 				// v_POCZ_Nr_lini 10 with STALA_Pocz_LINI 1 gives 10.
 				parent.parent.parent.Ost_Y_Szukania = parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI + 1;
 				parent.parent.parent.v_Co_SZUKAC = v_Linia;
+				RememberPhrase(v_Linia);
 				// An earlier Nastepny_1 instance is terminated before a new one is created with
 				// this form as its parent.
 				if(TaskNastepny_1 != null)
@@ -388,6 +411,134 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts a committed phrase at the front of phraseHistory. A phrase that is already there
+		/// moves to the front, and a blank one is not kept.
+		/// </summary>
+		private static void RememberPhrase(string phrase)
+		{
+			if(phrase == null || phrase.Trim().Length == 0)
+				return;
+			phraseHistory.Remove(phrase);
+			phraseHistory.Insert(0, phrase);
+			if(phraseHistory.Count > phraseHistoryLimit)
+				phraseHistory.RemoveAt(phraseHistory.Count - 1);
+		}
+
+		/// <summary>
+		/// Writes text typed into Editv_Linia back to v_Linia.
+		/// </summary>
+		private void StoreEditedPhrase()
+		{
+			// Only user edits in an editable field are written back, so text set in code does not
+			// mark the field dirty.
+			if(executionControl.BindControls && Editv_Linia.Enabled && !Editv_Linia.ReadOnly && Editv_Linia.IsUserModified)
+				v_Linia = Editv_Linia.Text;
+		}
+
+		/// <summary>
+		/// Tells whether a phrase can be recalled now: there is one to offer, the field can be
+		/// edited and the form accepts keys.
+		/// </summary>
+		private bool CanUseHistory()
+		{
+			return phraseHistory.Count > 0
+				&& Editv_Linia.Enabled
+				&& !Editv_Linia.ReadOnly
+				&& executionControl.CanAcceptKeys(this, recordInitControl)
+			;
+		}
+
+		/// <summary>
+		/// Stores the typed text and, if it is not a remembered phrase, keeps it as the draft.
+		/// Returns the index of the current phrase in phraseHistory, or -1 for a draft.
+		/// </summary>
+		private int CaptureDraft()
+		{
+			// The field has not been validated yet when a recall begins, so v_Linia may be older
+			// than the text on the screen.
+			StoreEditedPhrase();
+			int position = phraseHistory.IndexOf(v_Linia);
+			if(position < 0)
+				draftPhrase = v_Linia;
+			return position;
+		}
+
+		/// <summary>
+		/// Moves through phraseHistory: 1 goes to the next older phrase and -1 to the next newer
+		/// one. The draft comes after the newest phrase, and there is no wrapping at either end.
+		/// </summary>
+		private void StepHistory(int offset)
+		{
+			int target = CaptureDraft() + offset;
+			if(target >= phraseHistory.Count || target < -1)
+				return;
+			if(target >= 0)
+				v_Linia = phraseHistory[target];
+			else if(draftPhrase != null)
+				v_Linia = draftPhrase;
+		}
+
+		/// <summary>
+		/// Shows how many phrases are remembered and which of them is in the field. The label is
+		/// hidden while there are none.
+		/// </summary>
+		private void UpdateHistoryLabel()
+		{
+			string count = phraseHistory.Count.ToString();
+			int position = phraseHistory.IndexOf(v_Linia);
+			if(position >= 0)
+				count = (position + 1).ToString() + " / " + count;
+			LabelHistoria.Text = "Poprzednie frazy: " + count + " (Ctrl+Up, Ctrl+Down)";
+			LabelHistoria.Visible = phraseHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds historyMenu from phraseHistory and adds the command that clears the list.
+		/// </summary>
+		private void FillHistoryMenu()
+		{
+			// Disposing an item also removes it from the menu.
+			while(historyMenu.Items.Count > 0)
+				historyMenu.Items[0].Dispose();
+			foreach(string phrase in phraseHistory)
+			{
+				// The text is only for display: a single & would be taken as a mnemonic. The
+				// phrase itself is carried in Tag.
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(phrase.TrimEnd().Replace("&", "&&"));
+				item.Tag = phrase;
+				item.Checked = phrase == v_Linia;
+				item.Click += new EventHandler(this.historyMenuItem_Click);
+				historyMenu.Items.Add(item);
+			}
+			historyMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			System.Windows.Forms.ToolStripMenuItem clearItem = new System.Windows.Forms.ToolStripMenuItem("Wyczysc liste");
+			clearItem.Click += new EventHandler(this.historyMenuClear_Click);
+			historyMenu.Items.Add(clearItem);
+		}
+
+		private void LabelHistoria_Click(object sender, EventArgs e)
+		{
+			if(!CanUseHistory())
+				return;
+			// The draft is captured before the menu opens, so choosing a phrase does not lose it.
+			CaptureDraft();
+			FillHistoryMenu();
+			historyMenu.Show(LabelHistoria, new Point(0, LabelHistoria.Height));
+		}
+
+		private void historyMenuItem_Click(object sender, EventArgs e)
+		{
+			v_Linia = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+		}
+
+		private void historyMenuClear_Click(object sender, EventArgs e)
+		{
+			// The phrase in the field stays, so no update event redraws the label.
+			phraseHistory.Clear();
+			UpdateHistoryLabel();
+		}
+
 		private void InitializeForm()
 		{
 			// A failed first load ends the dialog after the flow has run and the controls are
@@ -443,6 +594,7 @@
 			Editv_Linia.ReadOnly = executionControl.IsSelectMode;
 			string t = v_Linia;
 			Editv_Linia.SetTextIfDifferent(t);
+			UpdateHistoryLabel();
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -455,10 +607,7 @@
 
 		private void Editv_Linia_Validated(object sender, EventArgs e)
 		{
-			// Only user edits in an editable field are written back, so text set in code does not
-			// mark the field dirty.
-			if(executionControl.BindControls && Editv_Linia.Enabled && !Editv_Linia.ReadOnly && Editv_Linia.IsUserModified)
-					v_Linia = Editv_Linia.Text;
+			StoreEditedPhrase();
 			executionControl.PreviousControl = Editv_Linia;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -480,10 +629,18 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Keys flagged to be ignored skip the buffer; otherwise the key is queued, and default
-			// handling is suppressed when ProcessKeys reports the key consumed.
+			// Keys flagged to be ignored skip the buffer, and so do the keys that recall a phrase;
+			// any other key is queued, and default handling is suppressed when ProcessKeys reports
+			// the key consumed.
 			if(Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			bool olderPhrase = keyData == (Keys.Control | Keys.Up);
+			bool newerPhrase = keyData == (Keys.Control | Keys.Down);
+			if((olderPhrase || newerPhrase) && CanUseHistory())
+			{
+				StepHistory(olderPhrase ? 1 : -1);
+				return true;
+			}
 			Keyboard.KeyPress(keyData);
 			if(ProcessKeys(false))
 				return true;
@@ -516,6 +673,9 @@
 			this.Editv_Linia = new KMPRuntime.UI.TextEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.components = new System.ComponentModel.Container();
+			this.LabelHistoria = new System.Windows.Forms.Label();
+			this.historyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// LabelPodaj_fraze_do_szukania
@@ -546,6 +706,25 @@
 			this.Editv_Linia.Enter += new System.EventHandler(this.Editv_Linia_Enter);
 			this.Editv_Linia.Validated += new System.EventHandler(this.Editv_Linia_Validated);
 			// 
+			// LabelHistoria
+			// 
+			this.LabelHistoria.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelHistoria.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelHistoria.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.LabelHistoria.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelHistoria.Location = new System.Drawing.Point(190, 8);
+			this.LabelHistoria.Name = "LabelHistoria";
+			this.LabelHistoria.Size = new System.Drawing.Size(354, 18);
+			this.LabelHistoria.TabIndex = 2;
+			this.LabelHistoria.TabStop = false;
+			this.LabelHistoria.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.LabelHistoria.Visible = false;
+			this.LabelHistoria.Click += new System.EventHandler(this.LabelHistoria_Click);
+			// 
+			// historyMenu
+			// 
+			this.historyMenu.Name = "historyMenu";
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -568,6 +747,7 @@
 			this.ClientSize = new System.Drawing.Size(555, 62);
 			this.Controls.Add(this.Editv_Linia);
 			this.Controls.Add(this.LabelPodaj_fraze_do_szukania);
+			this.Controls.Add(this.LabelHistoria);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
